A malformed port on a TcpClientIP route line in the bbcomm route file can silently break the host check. A missing port, a non-numeric port or one outside the TCP range either throws and the caller's delegate is never invoked, or leaves a route that cannot work. Such routes should be reported in the failure message and skipped, and the remaining routes should still be tried.

In BuildConnectionList the third field of a TcpClientIP line is turned into a number with Int32.Parse right inside the field loop. A value like "13O30" makes Parse throw a FormatException. That exception leaves BuildConnectionList and is swallowed by the worker's catch, so the caller's delegate is never called. Every other route on the file is lost too, even valid ones further down. The existing comment admits this. A line with only two fields keeps port 0 and still goes to CreateConnection. A numeric but out-of-range value such as 70000 or -5 passes Parse. It then probably fails when the endpoint is built, since IPEndPoint rejects ports outside 0 to 65535, and that again ends in the silent catch.

I want a bad port to behave like a bad host already does. It should leave a line in _errList and skip that route, and parsing should carry on. To do that, the field loop only remembers the raw third field in a new local, portField. Once the line has been read, and it is known to be a client line with a host, I check that the field exists and that Int32.TryParse accepts it. I also require the value to be between 1 and IPEndPoint.MaxPort. Port 0 is refused because nothing can be connected to on it. Doing the check after the loop keeps the "first field decides the line" logic untouched. It also means a bad port is rejected before CreateConnection spends time on a DNS lookup. I considered wrapping the whole line in a try/catch instead. That would hide other mistakes, and it would give a vaguer message than naming the offending value.

The check runs only when host is not null. A bare "TcpClientIP" line keeps its current path through CreateConnection, which reports it as an invalid host, so that message stays as it is. Fourth and later fields are still ignored. Valid lines such as "TcpClientIP 10.6.132.44 13030 6515" still yield port 13030 exactly as before. The worker comment about swallowed exceptions stays true. Fewer cases reach that catch now.

Take "TcpClientIP 10.6.132.44 13O30 6515" as the only route. Today the callback never fires. With the change, _errList gets "Invalid port: 13O30 for host: 10.6.132.44 in routing table." The list ends empty, so "No valid routes found in: …" follows and BuildConnectionList returns false. The caller then receives false with the "Failed BuildConnectionList:" message. For "TcpClientIP hostA" followed by a good route, today hostA gets a port-0 entry that can only fail during the connects. Now it records "Missing port for host: hostA in routing table." and only the good route is tried.

Tests should use a route file mixing a non-numeric port, a missing port, 0, 70000 and one valid route. The delegate must be invoked, each bad line must produce its own error text, and the valid route must still be attempted. A file with only bad ports must yield a false callback rather than silence.

@@ -565,6 +565,7 @@
                         string[] splits = trimLine.Split(delimiters);
                         string host = null;
                         int port = 0;
+                        string portField = null;
                         int iFieldCount = 0;
                         bool isClient = false;
 
@@ -607,10 +608,9 @@
                                 }
                                 else if (iFieldCount == 3)
                                 {
-                                    // A non-numeric port throws out of BuildConnectionList into
-                                    // the worker's catch, so no callback is made; a line with only
-                                    // two fields keeps port 0.
-                                    port = Int32.Parse(field);
+                                    // Only kept here; the port is checked once the whole line
+                                    // has been read.
+                                    portField = field;
                                 }
                             }
                         }
@@ -618,6 +618,28 @@
                         if (!isClient)
                         {
                             continue;
+                        }
+
+                        // A missing, non-numeric or out-of-range port is reported and the route
+                        // skipped, so the remaining routes are still tried and the caller still
+                        // hears back if none are left.
+                        if (host != null)
+                        {
+                            if (portField == null)
+                            {
+                                _errList.Add(string.Format(
+                                    "Missing port for host: {0} in routing table.", host));
+                                continue;
+                            }
+
+                            if (!Int32.TryParse(portField, out port) ||
+                                port < 1 || port > IPEndPoint.MaxPort)
+                            {
+                                _errList.Add(string.Format(
+                                    "Invalid port: {0} for host: {1} in routing table.",
+                                    portField, host));
+                                continue;
+                            }
                         }
 
                         // A bare TcpClientIP line leaves host null; both lookups in
